Hashlinks only decode when the string is exactly a link. Often they arrive inside a line of chat, like "join us at \arlnk://… tonight." The trailing full stop, a closing quote or bracket, or padding that a client dropped from the end all make the decode fail. Nothing can pick the room links out of a whole message either.

Wanted:
- Decoding tolerates stray characters after the link and missing padding.
- There is a public way to get every room that a piece of chat text links to, in order, skipping links that are not rooms.

Links that decode today must give the same result.

Today DecodeHashlink trims whitespace and any leading backslashes. It strips the "arlnk://" prefix case-insensitively and passes everything left straight to Convert.FromBase64String. That call is strict. Any non-whitespace character outside the Base64 alphabet throws a FormatException, and so does a length that is not a multiple of four. The surrounding catch turns that into null.

So a link pasted as "arlnk://<payload>." or "(\arlnk://<payload>)" yields null, although the payload is intact. The same happens when a client or a user trims the trailing "=" characters. The function answers "not a room", but the real problem is a bit of punctuation.

The second gap is extraction. Callers elsewhere pass a string they already believe is a link. Nothing in this class looks through a sentence for the prefix. Anything that wants to turn the rooms mentioned in a message into channel objects has to repeat the prefix handling by itself. This class already owns the prefix constant and the decoding, so that is where the scan belongs.

For decoding, I cut the text after the prefix at the first character that cannot appear in Base64: ASCII letters, digits, '+', '/' and '='. I drop any trailing '=' and pad back up to a multiple of four.

I prefer cutting at the first foreign character over deleting every foreign character. A link followed by text, as in "arlnk://<payload> come", should not have " come" merged into the payload. After the cut, the space ends the link.

Re-padding from scratch is simpler than checking whether the existing padding is right. A payload whose length is one more than a multiple of four is never valid Base64. It gets three '=', and FromBase64String still throws, so the result is still null.

The membership test lives in a small private IsLinkChar helper so the decoder and the scanner agree on what a link character is. I keep it to plain ASCII ranges rather than char.IsLetterOrDigit. The latter accepts non-ASCII letters, which FromBase64String would reject anyway, and cutting there gives the clearer boundary.

For extraction, a new public FindHashlinks takes any text and finds each case-insensitive occurrence of the prefix. From each one it runs forward while IsLinkChar holds and hands that slice, prefix included, to DecodeHashlink. It keeps the non-null results in order, then searches again from where the slice ended.

Going through DecodeHashlink keeps one definition of what a valid room link is. That covers the marker check at offset 20 and the minimum length of 32 + 10 bytes. A leading backslash before the prefix needs no handling, because the scan starts at the prefix itself. Null or empty text gives an empty list rather than an exception, which fits a helper meant to be fed every chat line. Searching again from the slice end, which may equal the text length, is fine for IndexOf and simply returns -1.

Existing callers keep their results:
- A well-formed link is made only of Base64 characters, so the cut changes nothing.
- Its padding is already correct, so stripping and re-adding '=' rebuilds the same string.
- The "\"-prefixed form still works, because trimming the backslash comes first.
- The empty string still ends with an empty Base64 decode and a null result, as before.
- The first 20 characters of a link leave 12 payload characters, which is a multiple of four, so the string is unchanged by padding. The decode therefore still fails or falls below the length check, and it is still null.

Two examples. "arlnk://" plus a valid payload plus "." throws on the full stop today and returns null. With the new lines the full stop ends the link and the room decodes. The same payload with its single trailing "=" dropped has a length one short of a multiple of four. It fails today, and now gets one "=" back and decodes.

The scanner given "see \arlnk://A and arlnk://B!" calls DecodeHashlink with "arlnk://A" and "arlnk://B", the "!" ending the second slice. It returns whichever rooms are real, in that order.

EncodeHashlink and the stored format do not change, so links produced elsewhere stay compatible. The class summary gains a sentence about the lenient reading and the scan. The DecodeHashlink comment now says what it tolerates.

Tests should cover several cases:
- Encode a room, append ".", ")" or a space and a word, and check that it decodes back to the same port and name.
- Strip the '=' from a link whose payload needs padding and check that it still decodes.
- Check that FindHashlinks over a sentence with two encoded rooms and one garbage "arlnk://xyz" returns exactly the two rooms, in order.
- Check that empty and null text give an empty list.
- Keep the existing null cases as they are.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Hashlinks: a room's address and name as one string. "arlnk://" then Base64 of the
     /// scrambled, zlib-compressed record: 20 zero bytes, "CHATCHANNEL", 0x00, external ip,
-    /// port, local ip, name, topic.
+    /// port, local ip, name, topic. Links read from chat may carry trailing punctuation or
+    /// have lost their padding; both are tolerated, and a whole line can be scanned for links.
     /// </summary>
     static class HashlinkHelpers
     {
@@ -33,8 +34,9 @@
         }
 
         /// <summary>
-        /// Takes the link with or without "\" and "arlnk://" before it; null when it is not a
-        /// room's hashlink.
+        /// Takes the link with or without "\" and "arlnk://" before it; anything after the
+        /// first character that cannot be part of a link is ignored and missing padding is
+        /// restored. Null when it is not a room's hashlink.
         /// </summary>
         public static ChannelObject DecodeHashlink(string hashlink)
         {
@@ -44,6 +46,14 @@
 
                 if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                     text = text.Substring(prefix.Length);
+
+                int length = 0;
+
+                while (length < text.Length && IsLinkChar(text[length]))
+                    length++;
+
+                text = text.Substring(0, length).TrimEnd('=');
+                text = text.PadRight(text.Length + (4 - text.Length % 4) % 4, '=');
 
                 byte[] buf = Zip.Decompress(Scramble(Convert.FromBase64String(text), false));
 
@@ -68,6 +78,43 @@
         }
 
         /// <summary>
+        /// Finds every room hashlink written in a piece of chat text, in order, skipping the
+        /// ones that do not decode to a room.
+        /// </summary>
+        public static List<ChannelObject> FindHashlinks(string text)
+        {
+            List<ChannelObject> rooms = new List<ChannelObject>();
+
+            if (String.IsNullOrEmpty(text))
+                return rooms;
+
+            int start = text.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
+
+            while (start > -1)
+            {
+                int end = start + prefix.Length;
+
+                while (end < text.Length && IsLinkChar(text[end]))
+                    end++;
+
+                ChannelObject c = DecodeHashlink(text.Substring(start, end - start));
+
+                if (c != null)
+                    rooms.Add(c);
+
+                start = text.IndexOf(prefix, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return rooms;
+        }
+
+        private static bool IsLinkChar(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') ||
+                c == '+' || c == '/' || c == '=';
+        }
+
+        /// <summary>
         /// Each byte is xored with the key's high byte; the key then moves on with the scrambled
         /// byte, so the same walk undoes it.
         /// </summary>
